The sound tests repeat the same steps in several places. The AudioManager is looked up by hand three times. The "exactly one object of this pool is playing" check is written out twice. The Play-then-Escape round trip is written inline in the loop. The "this looping object belongs to its pool" check is spelled out once for wind and once for moving. This makes the tests harder to read and easy to let drift when the pooling changes. The tests should state each step once and use it wherever it is needed, keeping every existing assertion.

Today the file has one helper, Pool, which finds the AudioManager with Object.FindObjectOfType and collects its child AudioSources, inactive ones included, named "Sound_" + tag + "(Clone)". Everything else is written inline. The first test calls Object.FindObjectOfType<AudioManager>() twice more, once to record the child count and once to compare it at the end. Inside its loop it repeats a seven-step round trip: wait for btn_Play, click it, step 10 frames, press Escape, take the single playing pool object, then step 10 more frames and check that nothing plays. The second test uses the same Assert.Single(…, s => s.isPlaying) form for the footstep. It also writes an Assert.Contains against a pool twice, once per looping sound.

None of this is wrong, but it is awkward. The manager lookup appears in three places that could quietly differ. The loop body mixes the scenario, "press Escape three times", with the mechanics of one press, which makes the three interesting assertions after the loop harder to spot. The wind and moving lines are written in pairs because no small step names what they check.

I want four small helpers. Manager() returns the scene's AudioManager, and Pool and both child-count lines use it. PlayingOne(pool) asserts that exactly one object of the pool is playing and returns it. The first test uses it for the button sound and the second for the footstep. PlayButtonSoundThroughEscape(pool) wraps the whole round trip and returns the object that played. It keeps the interim DoesNotContain check and both comments, so the loop shrinks to a single call that adds to played. FromPool(source, tag) asserts that a source is in the pool for its tag and returns it. This lets the wind and moving lines each read as one statement.

The round-trip helper has to be an instance method, not a static one. StepUntil, Button, Click, Key and Engine come from HomeTestBase and are probably instance members there. Manager, PlayingOne and FromPool only touch Object and Assert, so they can be static like Pool.

I considered having the second test use Manager() instead of SingletonBehaviour<AudioManager>.Instance. I am leaving that line alone. The test's purpose is to go through the singleton the game itself calls, and swapping it would change what is being exercised. I also considered folding the child-count comparison into the round-trip helper, but that check is about the whole three-press scenario, not one press, so it stays in the test.

Every assertion survives, and each still runs the same number of times. Walking through the first test: the pool has 2 inactive objects. Each of the three iterations waits for btn_Play, clicks, steps 10, presses Escape, asserts a single playing object, steps 10 and asserts none plays. The three returned objects go into played. Then played[0] and played[1] must differ, played[0] and played[2] must be the same, and the child count must match the value taken before the loop. Under the new lines this is exactly the same sequence. It is just reached through PlayButtonSoundThroughEscape and PlayingOne instead of inline code.

The one ordering change is in the second test. Before, both looping sounds were started and then both pool checks ran. Now FromPool checks wind right after PlayOneShotWind, before PlayOneShotMoving is called. Pool("Wind") only selects objects named for the Wind tag, so starting the moving sound cannot change what that check sees. The assertion on wind's volume of 0f still comes after both sounds are started, and nothing runs between the calls that could advance the engine. Behaviour under test is therefore unchanged. A failure message for the wind check may simply arrive one call earlier.

An edge case to keep in mind is what PlayingOne does with an empty pool or with two playing objects. It reports through Assert.Single exactly as before, because it simply returns Assert.Single(pool, s => s.isPlaying). For the footstep, Pool("Footstep") is evaluated fresh after PlayOneShotFootstep, just as it was inline, so the pitch range of 0.1 to 2 is still checked on the same object. FromPool also returns the very source it was given, so the later Stop and isPlaying checks still act on the objects PlayOneShotWind and PlayOneShotMoving handed back.

No public name changes. SoundTests keeps its two test methods with the same names, and the new helpers are private to the class. No import is needed, because System.Linq, UnityEngine and Xunit already cover everything the helpers use. The class summary still holds, and each comment moves along with the code it describes. A reader of the first test can now see the scenario at a glance: three presses through the helper, then the alternation checks. The second test reads as starting two pooled loops, confirming where each came from, and stopping them.

@@ -15,11 +15,44 @@
     /// <summary>The global AudioManager: every PlayOneShot* takes the next object of its ObjectPooler pool and plays it.</summary>
     public class SoundTests : HomeTestBase
     {
+        static AudioManager Manager()
+        {
+            return Object.FindObjectOfType<AudioManager>();
+        }
+
         static AudioSource[] Pool(string tag)
         {
             // Includes inactive children so that the idle pool objects are counted too.
-            return Object.FindObjectOfType<AudioManager>().GetComponentsInChildren<AudioSource>(true)
+            return Manager().GetComponentsInChildren<AudioSource>(true)
                 .Where(s => s.name == "Sound_" + tag + "(Clone)").ToArray();
+        }
+
+        /// <summary>Asserts that exactly one object of the pool is playing and returns it.</summary>
+        static AudioSource PlayingOne(AudioSource[] pool)
+        {
+            return Assert.Single(pool, s => s.isPlaying);
+        }
+
+        /// <summary>Asserts that a looping sound came from the pool of its tag and returns it.</summary>
+        static AudioSource FromPool(AudioSource source, string tag)
+        {
+            Assert.Contains(source, Pool(tag));
+            return source;
+        }
+
+        /// <summary>Opens Play, goes back with Escape and returns the pool object that played the button sound.</summary>
+        AudioSource PlayButtonSoundThroughEscape(AudioSource[] pool)
+        {
+            StepUntil(() => Button("btn_Play").interactable, 60);
+            Click("btn_Play");
+            Engine.Step(10);
+            Key(KeyCode.Escape);
+            // Escape plays the button sound on exactly one object of the pool.
+            var played = PlayingOne(pool);
+            // The short clip ends.
+            Engine.Step(10);
+            Assert.DoesNotContain(pool, s => s.isPlaying);
+            return played;
         }
 
         [Fact]
@@ -31,25 +64,17 @@
             Assert.All(pool, s => Assert.False(s.gameObject.activeSelf));
             // The child count is taken before playing, to show that reusing the pool adds no
             // objects.
-            int children = Object.FindObjectOfType<AudioManager>().transform.childCount;
+            int children = Manager().transform.childCount;
 
             var played = new System.Collections.Generic.List<AudioSource>();
             for (int i = 0; i < 3; i++)
             {
-                StepUntil(() => Button("btn_Play").interactable, 60);
-                Click("btn_Play");
-                Engine.Step(10);
-                Key(KeyCode.Escape);
-                // Escape plays the button sound on exactly one object of the pool.
-                played.Add(Assert.Single(pool, s => s.isPlaying));
-                // The short clip ends.
-                Engine.Step(10);
-                Assert.DoesNotContain(pool, s => s.isPlaying);
+                played.Add(PlayButtonSoundThroughEscape(pool));
             }
             Assert.NotSame(played[0], played[1]);
             // With two objects in the pool, the third play goes back to the first object.
             Assert.Same(played[0], played[2]);
-            Assert.Equal(children, Object.FindObjectOfType<AudioManager>().transform.childCount);
+            Assert.Equal(children, Manager().transform.childCount);
             Assert.Empty(Errors);
         }
 
@@ -58,10 +83,8 @@
         {
             LoadScene("Home");
             var audio = SingletonBehaviour<AudioManager>.Instance;
-            var wind = audio.PlayOneShotWind().GetComponent<AudioSource>();
-            var moving = audio.PlayOneShotMoving().GetComponent<AudioSource>();
-            Assert.Contains(wind, Pool("Wind"));
-            Assert.Contains(moving, Pool("Moving"));
+            var wind = FromPool(audio.PlayOneShotWind().GetComponent<AudioSource>(), "Wind");
+            var moving = FromPool(audio.PlayOneShotMoving().GetComponent<AudioSource>(), "Moving");
             // Wind starts silent: the caller raises it with the player's speed.
             Assert.Equal(0f, wind.volume);
             Engine.Step(60);
@@ -73,7 +96,7 @@
             Assert.False(wind.isPlaying || moving.isPlaying);
 
             audio.PlayOneShotFootstep();
-            var step = Assert.Single(Pool("Footstep"), s => s.isPlaying);
+            var step = PlayingOne(Pool("Footstep"));
             // The footstep's pitch is expected to fall between 0.1 and 2.
             Assert.InRange(step.pitch, 0.1f, 2f);
             Assert.Empty(Errors);
